An app's country list that contains UN is an exclusion list: offered everywhere except the other countries named. If none of those other codes is recognised, the app is instead offered nowhere, not even for UN. One mistyped or too-new code therefore withdraws an app worldwide.

Such a list should remain an exclusion list, with the unrecognised codes excluding nobody. A list holding nothing but UN, with or without blank entries, must still mean offered nowhere, and it should mean that however often or in whatever accepted spelling UN is repeated. Lists without UN keep their present results.

Init reads the list in two steps. It first parses every distinct string into _countries and silently skips whatever CPRemoteSettings.TryParseEnum rejects. Only then does it choose the mode, by asking whether UN is in _countries and, after taking UN out, whether anything remains. The second question is the faulty one. It is meant to separate "UN alone" from "UN plus some countries", but it is put to the parsed result, where rejected codes have already vanished without trace.

Take a list of "UN" and "QX", where QX is a code the parser rejects. Today _countries ends up holding just UN, Remove empties it, Count is 0 and the mode becomes None. IsAvailableInCountry then falls past the switch and returns false for every country, UN included. The author of that list wanted the app everywhere except one place and gets it nowhere. The calling code returns this answer as it stands, so nothing further along softens it.

What makes this clearly a defect is how the same bad code behaves beside a good one. With "UN", "US" and "QX", assuming US is a known code, the present lines skip QX, keep US and choose ExcludeList, so the app is hidden in US and offered elsewhere. An unknown code is harmless there, yet it withdraws the app completely once it is the only other entry. The meaning of the list should not swing on that.

The mode therefore has to follow what the list says, not what survives parsing. While looping I keep two facts: whether UN was listed, and whether anything besides UN was named. A rejected code sets the second fact but stays out of _countries. For "UN" and "QX" both facts are true and _countries is empty, so the mode is ExcludeList, and its existing check, finding no match in an empty set, returns true for every country. For "UN" and "US" the facts are the same and _countries holds US, so US still gets false and the rest get true.

A shorter route would be to treat an empty remainder as ExcludeList in all cases and drop None. I reject that because a list of only UN is given a mode of its own on purpose, and it probably serves to pull an app from promotion altogether. Turning it into "offered everywhere" would bring such apps back. With the two facts, a plain "UN" list names nothing else, so it still yields None and false for every country.

Blank strings need a decision. A serialized array can easily carry an empty slot, and an empty slot names no country. If every rejected string counted as a named country, a list of "UN" and "" would move from offered nowhere to offered everywhere, which nobody asked for. So a rejected string counts only if something is left after trimming. I apply that test only once TryParseEnum has turned the string down, so the parser still sees exactly the strings it sees today and has the first say on each.

Repetition of UN is the other place where the parsed result misleads. Distinct compares raw strings, so if TryParseEnum accepts two spellings of UN, both land in _countries as the same value. Remove takes out only one, the remaining one makes Count nonzero, and a list of nothing but UN becomes ExcludeList and is offered everywhere. Whether two spellings are in fact accepted depends on the parser and still has to be checked. Recording UN as a fact and never adding it to _countries makes the question moot: such a list gives None, just like a single UN. That is a visible change for any list of this shape, and the right one.

Lists without UN are unaffected. They choose LimitToList whatever was rejected, and a list of only unknown codes still ends with an empty set, so only UN passes. That is sensible for an allow list: it names places this build cannot identify, and no identified country is among them.

There is a cost to accept. If a code is a typo for a real country, the app will now be offered in that country, where before it was hidden there along with everywhere else. That is already how a typo beside a valid code behaves, and I prefer one consistent rule to a worldwide withdrawal. The comments on the None outcome and on rejected codes describe the old rule, so they have to be brought into line, and it is worth stating that ExcludeList may now go with an empty set.

Tests should pin down "UN" with an unknown code giving true for a known country and for UN, "UN" alone and "UN" with a blank giving false for both, "UN" with "US" giving false only for US, and a list of one unknown code giving true only for UN. If the parser ignores case, "UN" with "un" belongs there as well, expecting false throughout.

@@ -1,7 +1,8 @@
 /*
  * Decides from the serialized _google country list whether an app tag is offered in a country. On
  * the first IsAvailableInCountry call, the list is turned into a mode and a parsed country set.
- * That result is reused on every later call.
+ * That result is reused on every later call. The mode follows the list as it is written: a code
+ * that is not recognised still counts as a named country there, though it never enters the set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         {
             None = 0,
             LimitToList = 1,
+            // The set may be empty here, when none of the countries to exclude is recognised.
             ExcludeList = 2,
             All = 3
         }
@@ -33,6 +35,7 @@
         private string[] _apple;
         private bool _init;
         private CountryListUsageMode _countryListUsageMode;
+        // The recognised countries of the list. UN only selects the mode and is never held here.
         private List<CyreDorCountryCode> _countries = new List<CyreDorCountryCode>();
 
         public string tag
@@ -60,8 +63,8 @@
                 case CountryListUsageMode.ExcludeList:
                     return countryCode == CyreDorCountryCode.UN || !_countries.Any((CyreDorCountryCode x) => x == countryCode);
             }
-            // None comes from a list whose only valid code is UN, and it ends here: every country,
-            // UN included, gets false.
+            // None comes from a list that names nothing but UN, and it ends here: every country,
+            // UN included, gets false. UN next to an unrecognised code is an ExcludeList instead.
             return false;
         }
 
@@ -75,28 +78,45 @@
                 return;
             }
             _countries = new List<CyreDorCountryCode>();
-            // Duplicates are dropped and codes that CPRemoteSettings.TryParseEnum rejects are
-            // skipped. A list of only invalid codes ends as LimitToList with an empty set, so only
-            // UN passes.
+            bool listsUn = false;
+            bool namesCountry = false;
+            // Duplicates are dropped. A code that CPRemoteSettings.TryParseEnum rejects stays out of
+            // the set, but unless it is blank it still counts as naming a country. A list of only
+            // invalid codes ends as LimitToList with an empty set, so only UN passes.
             foreach (string aCode in codes.Distinct())
             {
                 CyreDorCountryCode validatedCountryCode = CyreDorCountryCode.UN;
-                if (CPRemoteSettings.TryParseEnum(aCode, ref validatedCountryCode))
+                if (!CPRemoteSettings.TryParseEnum(aCode, ref validatedCountryCode))
                 {
+                    namesCountry = namesCountry || !IsBlankCode(aCode);
+                }
+                else if (validatedCountryCode == CyreDorCountryCode.UN)
+                {
+                    listsUn = true;
+                }
+                else
+                {
+                    namesCountry = true;
                     _countries.Add(validatedCountryCode);
                 }
             }
-            // UN in the list turns it into an exclusion list: [UN, X] excludes X, while [X, Y]
-            // without UN allows only X and Y.
-            if (_countries.Any((CyreDorCountryCode x) => x == CyreDorCountryCode.UN))
+            _countryListUsageMode = SelectUsageMode(listsUn, namesCountry);
+        }
+
+        // UN in the list turns it into an exclusion list: [UN, X] excludes X, while [X, Y]
+        // without UN allows only X and Y. UN with no other country means offered nowhere.
+        private static CountryListUsageMode SelectUsageMode(bool listsUn, bool namesCountry)
+        {
+            if (!listsUn)
             {
-                _countries.Remove(CyreDorCountryCode.UN);
-                _countryListUsageMode = ((_countries.Count != 0) ? CountryListUsageMode.ExcludeList : CountryListUsageMode.None);
+                return CountryListUsageMode.LimitToList;
             }
-            else
-            {
-                _countryListUsageMode = CountryListUsageMode.LimitToList;
-            }
+            return namesCountry ? CountryListUsageMode.ExcludeList : CountryListUsageMode.None;
+        }
+
+        private static bool IsBlankCode(string code)
+        {
+            return code == null || code.Trim().Length == 0;
         }
     }
 }
